When a tube man turns to attack the boss, its arms don't really reach for the head. Every arm gets the same push, aimed from the body's centre rather than from where that arm is. The random up/down flings also keep firing during the attack window, so the strike comes out as general flailing.

I'd like an opt-in "focused attack" setting on the weapon. When it is on, each arm is pushed from its own position toward the boss head, and the random flings pause while an attack is in progress. When it is off, behaviour must stay exactly as it is today.

Two coroutines and Update drive the tube man's arms. Update applies a per-frame force. While `attackTowardsBoss` is false, that force is a random upward one. While it is true, Update takes the boss head position, subtracts `gameObject.transform.position`, normalizes the result, scales it by `armUpwardsForce`, and adds that single vector to both rigidbodies. The existing comment says so plainly: the force is aimed from the body's position, not from the arm's. Separately, `FlingArmsRandom` wakes every `armFlingDelay` seconds and pushes each arm by `armFlingPower` with a random sign. It does not look at the attack flag at all.

Together, these make the attack phase weak as an attack. Take the body at the origin, the boss head at (0,10,0), the left arm at (-2,10,0) and the right arm at (2,10,0). With the defaults, both arms get (0,30,0) every frame. That is a straight push upward, parallel for the two arms, and neither arm is steered toward the head beside it. Every 0.2 seconds the arms also take a random ±(0,1,0) kick, which keeps nudging them off course during the two seconds the attack lasts.

I want a single designer-facing switch, `focusedAttack`. It is a public bool so it appears in the inspector next to the other tuning values. It defaults to false, so every existing prefab and the tapped-weapon tests behave exactly as now. One switch controls both the aiming and the fling pause because they serve one purpose: making the attack window a directed strike. I don't expect anyone to want per-arm aiming while the random kicks still scramble it.

For aiming, I'll move the force calculation into a small private helper that takes one arm's rigidbody and the target position. It returns early when the rigidbody is null, matching the `leftRB != null` and `rightRB != null` checks it replaces. It then picks the origin: `gameObject.transform.position` when the option is off, or the arm's own `Rigidbody.position` when it is on. From there it does exactly what the current code does: subtract, normalize, multiply by `armUpwardsForce`, and AddForce.

Update still reads the head through `PlayScene.instance.GetBoss().headTransform.position` once per frame and hands it to the helper for each arm. With the option off, the left arm gets the same vector as the right, as today.

I considered two simpler alternatives. One was always aiming from the arm. That silently changes current behaviour, so it has to be opt-in. The other was adding a second force or a target offset. That doesn't address the real cause, which is the choice of origin.

In the same example with `focusedAttack` on, the left arm at (-2,10,0) aims at (0,10,0). The difference is (2,0,0), which normalizes to (1,0,0) and gives (30,0,0). The right arm at (2,10,0) gets (-30,0,0). The arms now converge on the head instead of both shooting upward. With the option off, both still get (0,30,0).

For the fling pause, after each wait `FlingArmsRandom` will check `focusedAttack && attackTowardsBoss`. If both are true, it skips that round with `continue`. Inside the `for(;;)` iterator, that goes straight back to the next `WaitForSeconds(armFlingDelay)`, so the cadence stays the same: a fling that would have landed during an attack is simply dropped. Once `WaitAndAttackTowardsBoss` clears the flag, the next wake-up flings as usual. With the option off, the condition is always false and the coroutine behaves as before.

There is one edge case on the flag. The attack coroutine toggles `attackTowardsBoss` even before a boss exists, while Update returns early without a boss. That means flings can be paused during an "attack" phase that applies no Update force at all. I accept this because it only happens with the option on, and the pause lasts just `armAttackTime`.

There is also a degenerate case in aiming. If an arm sits exactly on the head position, the difference is near zero. Unity's Normalize then yields a zero vector, so the arm gets no attack force that frame rather than a NaN. That is the same thing the current code does if the body coincides with the head.

Some comments need updating so they stay true. The header describes the forces toward the boss head and now must mention the option. The Update comment must no longer claim the force is always aimed from the body. The cycle comment in `WaitAndAttackTowardsBoss` should note that the flings pause during the attack window when the option is set.

Nothing else has to change. Callers read fields and collide the arms against the boss head. They do not depend on the force formula, and the default keeps the old numbers.

A test should pin down three things. With `focusedAttack` false, both arms receive an identical attack force aimed from the body. With it true, two arms placed on either side of the head receive opposing horizontal forces. With it true, no fling impulse is applied while `attackTowardsBoss` is set, and flings resume afterward.

@@ -3,6 +3,8 @@
  * force, or a force toward the boss head while the attack flag is set. A separate coroutine also
  * kicks each arm up or down every armFlingDelay seconds. Another coroutine keeps the attack flag
  * off for armAttackDelay and on for armAttackTime.
+ * With focusedAttack set, each arm is aimed at the boss head from its own position during an
+ * attack, and the random arm flings pause until the attack is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public float armUpwardsForce = 30f;
 	public float armAttackDelay = 5.0f;
 	public float armAttackTime = 2.0f;
+	// When true, attacks aim each arm from its own position instead of from the body, and the
+	// random flings are skipped while attacking. Off by default to keep the classic flailing.
+	public bool focusedAttack = false;
 	private Rigidbody leftRB;
 	private Rigidbody rightRB;
 	public AudioClip destroySound;
@@ -64,23 +69,39 @@
 			}
 		}
 		else {
-			// Each arm gets the same force of armUpwardsForce, aimed from the body's position, not
-			// from the arm's.
-			Vector3 towardsBoss = (PlayScene.instance.GetBoss().headTransform.position - gameObject.transform.position);
-			towardsBoss.Normalize();
-			towardsBoss *= armUpwardsForce;
-			if(leftRB != null) {
-				leftRB.AddForce(towardsBoss);
-			}
-			if(rightRB != null) {
-				rightRB.AddForce(towardsBoss);
-			}
+			// Each arm gets a force of armUpwardsForce toward the boss head. Normally it is aimed
+			// from the body's position, so both arms get the same force; with focusedAttack each
+			// arm is aimed from its own position.
+			Vector3 bossHead = PlayScene.instance.GetBoss().headTransform.position;
+			PushArmTowardsBoss(leftRB, bossHead);
+			PushArmTowardsBoss(rightRB, bossHead);
 		}
+	}
+	
+	private void PushArmTowardsBoss(Rigidbody arm, Vector3 bossHead) {
+		if(arm == null) {
+			return;
+		}
+		
+		Vector3 origin = gameObject.transform.position;
+		if(focusedAttack) {
+			origin = arm.position;
+		}
+		
+		Vector3 towardsBoss = (bossHead - origin);
+		towardsBoss.Normalize();
+		towardsBoss *= armUpwardsForce;
+		arm.AddForce(towardsBoss);
 	}
 	
 	private IEnumerator FlingArmsRandom() {
 		for(;;) {
 			yield return new WaitForSeconds(armFlingDelay);
+			if(focusedAttack && attackTowardsBoss) {
+				// A focused attack keeps the arms on course; the fling cadence carries on and
+				// resumes once the attack is over.
+				continue;
+			}
 			if(leftRB != null) {
 				// The sign is drawn separately for each arm, so the arms can be pushed in opposite
 				// directions.
@@ -95,7 +116,8 @@
 	private IEnumerator WaitAndAttackTowardsBoss() {
 		for(;;) {
 			// With the defaults, each cycle is 5 seconds of random upward forces, then 2 seconds
-			// of forces toward the boss.
+			// of forces toward the boss. With focusedAttack, the random flings pause during those
+			// 2 seconds.
 			yield return new WaitForSeconds(armAttackDelay);
 			Debug.Log ("Attacking boss!");
 			attackTowardsBoss = true;
